Scripts can exchange single bools, numbers and strings with C#, but there is no way to move a Unity position or offset as one value. Each caller has to split a Vector2 or Vector3 into numbers and keep track of their order and stack places, and fractional components cannot be read from call results, because numbers there come back only as whole ints. Support Vector2 and Vector3 everywhere single values are supported: pushing, popping, reading in place and reading from results. Lua should see plain consecutive numbers, x first. Results should also yield floats. Existing calls must behave as before.

The helper describes itself as moving bool, int, float and string values between C# and a Lua stack, and every operation assumes that one C# value is one Lua value. Pop shows this plainly: it reads at -1 and then calls LuaSetTop with -1 - 1, which takes off exactly one slot. A Unity vector does not fit that assumption, so a command that wants a position has to handle each component itself and get the order and the stack offsets right every time.

Results have a second gap that matters here. The numeric read in FromResult converts the object to double and then casts it to int. That is right for a count, but a component of 0.5 becomes 0 and 2.75 becomes 2. Vector reads built on that would snap every position to whole units, so a float read from results has to come with the vector support. It can follow the same route through System.Convert.ToDouble, which accepts both the double and the long that NLua hands back, and differ only in the final cast.

The main decision is how a vector looks to Lua. A table with x, y and z fields would be one value, but it needs table calls that the helper does not otherwise rely on, and every script would have to build or unpack that table. Consecutive numbers suit the interface better: a script function can simply take x, y and z as arguments, and Yield with a count already returns several values. The cost is that a vector occupies more than one place, so the comments need to state the layout clearly.

I put x first, which means it is pushed first and lies deepest. After pushing new Vector3(1.5f, 0f, -2f), slot -3 holds 1.5, slot -2 holds 0 and slot -1 holds -2. Today the same thing takes three separate Push calls, and popping them back one at a time produces z, then y, then x, which is an easy place to swap components. With the new overloads, Pop reads the group starting at -3 and then calls LuaSetTop with -3 - 1, so all three slots go together and the vector comes back as (1.5, 0, -2). The Vector2 version does the same with -2.

FromStack takes the index of x and reads upward with index + 1 and index + 2. That works for positive indexes, so a command can read a Vector3 from arguments 1 to 3 by passing 1. It also works for negative ones, because nothing is popped between the reads and the relative positions do not move. The trap is passing -1 for a vector on top: the next slot would be index 0, which is not a valid stack position. I prefer to document that a Vector3 on top sits at -3 rather than shift negative indexes silently, since index should mean the same thing for either sign.

For results, take an array holding "move", 2L, 0.5 and 3L. Reading index 2 as an int gives 0 today. A float read of that element gives 0.5, and a Vector3 read at index 1 gives (2, 0.5, 3). If the array ends before the last component, indexing throws, just as a single read past the end does now. I leave that alone, because filling in a zero would hide a script that returned too few values.

Existing callers should not notice anything. Commands elsewhere read a wait from slot 1, push it and yield one value, and the scheduler reads a delay from result 1 and a command from result 2. The out overloads need an exact type match, so those calls keep binding as they do, and no bool, int, float or string converts to a vector, so the Push calls stay unambiguous as well. A future command that yields a Vector3 must pass 3 to Yield, and whoever reads its results must count three places for it; the comment on Push says so.

In the implementation, each vector Push, FromStack and FromResult hands its components to the float overload of the same name, and each vector Pop reads through the vector FromStack. The component reads can write directly into value.x, value.y and value.z, since C# treats the struct as assigned once all its fields are. This keeps the number conversion in one place per operation, and a component behaves exactly like a float moved on its own.

A test should push a sentinel number and then a vector with three different components, including a fraction and a negative. It should check each slot, read the vector in place, pop it, and confirm that the sentinel is on top again. The same round trip for Vector2 would catch a wrong slot count. For results, an array mixing long and double elements, read from a nonzero index, pins both the conversion and the order.

@@ -1,8 +1,9 @@
 /*
- * Static wrappers over the KeraLua C API that move bool, int, float and string values between C#
- * and a Lua stack. They also yield and read values from NLua call results. Push places a value on
- * top; FromStack reads at a given index without popping; Pop reads the top through FromStack and
- * then removes it.
+ * Static wrappers over the KeraLua C API that move bool, int, float, string, Vector2 and Vector3
+ * values between C# and a Lua stack. They also yield and read values from NLua call results. Push
+ * places a value on top; FromStack reads at a given index without popping; Pop reads the top
+ * through FromStack and then removes it. A vector is spread over consecutive numbers, one for each
+ * component with x first, and is addressed by the place of its x.
  */
 using UnityEngine;
 using KeraLua;
@@ -25,6 +26,20 @@
             Lua.LuaPushString(vm, value);
         }
 
+        /// <summary>
+        /// A vector takes one slot per component, x deepest, so Yield must count a Vector2 as two
+        /// values and a Vector3 as three.
+        /// </summary>
+        public static void Push(LuaState vm, Vector2 value) {
+            Push(vm, value.x);
+            Push(vm, value.y);
+        }
+        public static void Push(LuaState vm, Vector3 value) {
+            Push(vm, value.x);
+            Push(vm, value.y);
+            Push(vm, value.z);
+        }
+
         // method Pop
         public static void Pop(LuaState vm, out bool value) {
             FromStack(vm, out value, -1);
@@ -44,6 +59,16 @@
             Lua.LuaSetTop(vm, -1 - 1);
         }
 
+        public static void Pop(LuaState vm, out Vector2 value) {
+            // x is the deepest slot of the group; all components are removed together.
+            FromStack(vm, out value, -2);
+            Lua.LuaSetTop(vm, -2 - 1);
+        }
+        public static void Pop(LuaState vm, out Vector3 value) {
+            FromStack(vm, out value, -3);
+            Lua.LuaSetTop(vm, -3 - 1);
+        }
+
         // method FromStack
         public static void FromStack(LuaState vm, out bool    value, int index) { value = (Lua.LuaToBoolean(vm, index) != 0) ? true : false; }
         public static void FromStack(LuaState vm, out byte    value, int index) { value = (byte)Lua.LuaNetToNumber(vm, index); }
@@ -58,6 +83,20 @@
             value = Lua.LuaToLString(vm, index, out size).ToString();
         }
         
+        /// <summary>
+        /// index is the slot of x and the other components are read from the slots above it, so a
+        /// Vector2 on top of the stack is at -2 and a Vector3 at -3.
+        /// </summary>
+        public static void FromStack(LuaState vm, out Vector2 value, int index) {
+            FromStack(vm, out value.x, index);
+            FromStack(vm, out value.y, index + 1);
+        }
+        public static void FromStack(LuaState vm, out Vector3 value, int index) {
+            FromStack(vm, out value.x, index);
+            FromStack(vm, out value.y, index + 1);
+            FromStack(vm, out value.z, index + 2);
+        }
+
         // method Yield
         public static int Yield(LuaState vm) { return Lua.LuaYield(vm, 0); }
         /// <summary>
@@ -71,6 +110,19 @@
         /// to double before being cast to int.
         /// </summary>
         public static void FromResult(object[] result, out int     value, int index) { value = (int)System.Convert.ToDouble(result[index]); }
+        public static void FromResult(object[] result, out float   value, int index) { value = (float)System.Convert.ToDouble(result[index]); }
+        /// <summary>
+        /// index is the element holding x; the other components follow it in the array.
+        /// </summary>
+        public static void FromResult(object[] result, out Vector2 value, int index) {
+            FromResult(result, out value.x, index);
+            FromResult(result, out value.y, index + 1);
+        }
+        public static void FromResult(object[] result, out Vector3 value, int index) {
+            FromResult(result, out value.x, index);
+            FromResult(result, out value.y, index + 1);
+            FromResult(result, out value.z, index + 2);
+        }
         /// <summary>
         /// Casts directly, so a null result gives null and a result of any other non-string type
         /// throws InvalidCastException.
